The rectangle region repeats the step of turning two opposite corners into its bounds in several places. When a vertex is moved, the corners are also sorted by hand first, under names that call the top-left corner "topRight" and the bottom-right one "topLeft". This should be expressed once, without misleading names, so it is easier to trust and change. Drawing, shifting and vertex editing must give the same rectangles as today.

Drawing, shifting and vertex editing all end in the same step: take two opposite corners and assign a new Rect to `_rectangle.Rect`. StartDrawing does it with the anchor twice, `_Update` with the anchor and the pointer, ApplyOffset with two shifted corners. MoveVertex does it too, but first works out the minimum and maximum of each coordinate itself. The comment in `_Update` already says that a Rect built from two points does exactly that sorting, so the knowledge is in the class but only one of its users benefits from it.

The vertex code is the worst of these. The point made of the two minimums is called `topRight`, although the smallest X and smallest Y are the top-left corner, and the point made of the two maximums is called `topLeft`, although it is the bottom-right one. The result is right only because the constructor sees the points and not their names, and they are the top-left and bottom-right corners. Renaming the variables would cure the confusion but keep four redundant Math calls, so I prefer to drop both points and pass `position` and `opposingVertex` straight on.

I put the shared step in a small private method, `_SpanCorners`, and move the explanation about corner order there. Reusing `_Update` everywhere is tempting, but it always spans from `_startPoint`, whereas a vertex move has to span from whichever corner stays put. `_Update` therefore remains the drag version and passes its anchor along. StartDrawing can call `_Update` with the anchor point it has just stored, which still yields the zero-size rectangle its comment promises. ApplyOffset keeps its two shifted corners and its write to `_startPoint`; only the final assignment goes through the shared method.

Take a vertex moved to (20,5) with (10,10) opposite. Today the minimums give (10,5) and the maximums (20,10), and the Rect built from them has X 10, Y 5, width 10, height 5. Passing (20,5) and (10,10) directly makes the constructor take the same minimums and maximums, so the bounds are identical. For a drag from (10,10) to (4,20), both forms give X 4, Y 10, width 6, height 10. Sorting corners that are already sorted changes nothing, which is why the manual pass can go without affecting any position.

Crossed corners are the case to watch, because that is where the hand-written sorting looks necessary. A test should move a vertex past its opposite on one axis and then on both, and compare the resulting bounds. It should also check that starting a drawing gives a zero-size rectangle at the anchor, that dragging up or left works, and that an offset of (5,5) on (0,0)-(10,10) gives (5,5)-(15,15). No signature changes, so callers need no adjustment.

@@ -56,15 +56,23 @@
         {
             this._startPoint = point;
             // A zero-size rectangle at the anchor, so nothing spans until the first move.
-            this._rectangle.Rect = new Rect(this._startPoint, this._startPoint);
+            this._Update(point);
         }
 
         private void _Update(Point point)
         {
+            this._SpanCorners(this._startPoint, point);
+        }
+
+        /// <summary>
+        /// Makes the rectangle span two opposite corners, given in any order.
+        /// </summary>
+        private void _SpanCorners(Point corner, Point oppositeCorner)
+        {
             // A Rect built from two points takes the minimum and maximum of each coordinate, so
             // dragging up or left still works: anchor (10,10) and pointer (4,20) give X 4, Y 10,
             // width 6, height 10.
-            this._rectangle.Rect = new Rect(this._startPoint, point);
+            this._rectangle.Rect = new Rect(corner, oppositeCorner);
         }
 
         internal override void DrawingMouseMove(Point point)
@@ -94,7 +102,7 @@
             // changing its size.
             this._startPoint = this._rectangle.Rect.TopRight + offset;
             var endPoint = this._rectangle.Rect.BottomLeft + offset;
-            this._rectangle.Rect = new Rect(this._startPoint, endPoint);
+            this._SpanCorners(this._startPoint, endPoint);
         }
 
         public override Collection<Point> GetEditVertexes()
@@ -118,11 +126,9 @@
                     opposingVertex = this._startPoint;
                     break;
             }
-            // The moved corner and its opposite are sorted into minimum and maximum corners:
+            // The moved corner may cross its opposite, since the corners can come in any order:
             // moving vertex 0 of (0,0)-(10,10) to (20,5) keeps (10,10) and gives (10,5)-(20,10).
-            var topRight = new Point(Math.Min(position.X, opposingVertex.X), Math.Min(position.Y, opposingVertex.Y));
-            var topLeft = new Point(Math.Max(position.X, opposingVertex.X), Math.Max(position.Y, opposingVertex.Y));
-            this._rectangle.Rect = new Rect(topRight, topLeft);
+            this._SpanCorners(position, opposingVertex);
         }
 
         internal override bool DrawingMouseUp(Point point)
